The bricks level select is tied to exactly two levels. The scene names "Breakout_0" and "Breakout_1" are registered one by one, and the select builds its two buttons by hand. Adding a third level means editing several places that must stay in step. The number of bricks levels should be set in one place, with the scenes and buttons following from it. The default stays two levels, laid out as today.

Today Register adds the two bricks scenes with two literal AddScene calls, passing false and then true to Bricks. The Breakout builder makes its level buttons from a two-element array literal: Level0 at (-2, 1) and Level1 at (2, 1). Its loop then attaches a launcher that loads "Breakout_" + i. The scene names, the button names and the button positions all encode "two levels", each in its own place. Forgetting one of them gives a button that loads a missing scene, or a scene no button reaches.

I want a single constant, BricksLevels, with both places driven by it. In Register, a loop adds "Breakout_" + i for each level. In Breakout, a loop builds "Level" + i buttons in a row. The x coordinate 4 * i - 2 * (BricksLevels - 1) spaces them 4 units apart, centred on 0. With the default of two, i = 0 gives -2 and i = 1 gives 2, the same coordinates as now. Three levels would give -4, 0 and 4. I considered deriving the count from the stars array alone, but Register runs before any builder and needs the count too, so a shared constant is the simpler link.

The loop in Register has a closure trap. Its lambda would capture the single loop variable i, and every scene builder would then see the final value. I copy the flag into a local, blinking, inside the loop body, so each builder keeps its own. I keep the blinking rule as i == 1, so Breakout_1 alone gets the blinking brick, as before. The comments in the Bricks builder about level 1 and Breakout_1 therefore stay true. Further levels would be plain unless someone later decides otherwise.

The q10check square in Breakout is set up with move1 and move2, bound to stars[0] and stars[1]. Fewer than two levels would index past the array, so the constant's comment states that at least two are required. The registration order also depends on the count. The summary said Menu is index 0 through Credits index 8, and the builders' numbered comments follow that. This holds only for the default two levels, so I reword the summary to say so, and to say that each extra level shifts the later scenes up by one. "Breakout" itself keeps index 3, because it is registered before the levels, so the End builder's comment is unaffected.

The default changes no behaviour. The registration order stays Menu, Snake3D, Snake, Breakout, Breakout_0, Breakout_1, end, and so on. The buttons keep their names, positions, grey colour and shared stars array. A test should pin that down. With BricksLevels at 2, the scene names registered, the flag each Bricks call receives (false, then true), and the names and x positions of the level buttons should all match the old layout. Level0 should load Breakout_0 and Level1 Breakout_1.

@@ -3,10 +3,16 @@
 using UnityEngine;
 
 public static class Scenes {
+	// How many bricks levels the level select offers. Each gets a scene named "Breakout_" + i and
+	// a button on the level select. At least two are needed, because the select's square moves
+	// the first two buttons.
+	const int BricksLevels = 2;
+
 	/// <summary>
 	/// Assets run first so that the builders and the scripts can load them. Registration order is
-	/// the build order, giving Menu index 0 through Credits index 8, as numbered in each builder's
-	/// comment.
+	/// the build order. With the default two bricks levels this gives Menu index 0 through Credits
+	/// index 8, as numbered in each builder's comment; each extra level moves the later scenes up
+	/// by one.
 	/// </summary>
 	public static void Register() {
 		Assets();
@@ -14,10 +20,14 @@
 		Application.AddScene("Snake3D", Snake3D);
 		Application.AddScene("Snake", Snake);
 		Application.AddScene("Breakout", Breakout);
-		// Both bricks levels share one builder, and the flag adds only the blinking brick. The
-		// names follow "Breakout_" + i as the level select builds them.
-		Application.AddScene("Breakout_0", () => Bricks(false));
-		Application.AddScene("Breakout_1", () => Bricks(true));
+		// All bricks levels share one builder, and the flag adds only the blinking brick, which
+		// level 1 alone has. The names follow "Breakout_" + i as the level select builds them.
+		for (int i = 0; i < BricksLevels; i++) {
+			// A copy per pass, so each scene's builder keeps its own flag rather than the loop's
+			// final value.
+			bool blinking = i == 1;
+			Application.AddScene("Breakout_" + i, () => Bricks(blinking));
+		}
 		Application.AddScene("end", End);
 		Application.AddScene("SpaceCombat", SpaceCombat);
 		Application.AddScene("Credits", Credits);
@@ -194,9 +204,11 @@
 		music.gameObject.AddComponent<dontdestroyonload>();
 		GameObject loading = Mesh("Loading", "Loading...").gameObject;
 		loading.SetActive(false);
-		// Both launchers receive the same array, which includes themselves. Button i loads
-		// "Breakout_" + i, so Level0 loads Breakout_0.
-		GameObject[] stars = { Button("Level0", -2, 1), Button("Level1", 2, 1) };
+		// Every launcher receives the same array, which includes itself. Button i is named
+		// "Level" + i and loads "Breakout_" + i, so Level0 loads Breakout_0. The buttons stand
+		// 4 units apart in a row centred on x 0, so two of them sit at -2 and 2.
+		GameObject[] stars = new GameObject[BricksLevels];
+		for (int i = 0; i < stars.Length; i++) stars[i] = Button("Level" + i, 4 * i - 2 * (BricksLevels - 1), 1);
 		for (int i = 0; i < stars.Length; i++) {
 			Launcher(stars[i], "Breakout_" + i, stars).loading_object = loading;
 			// All level buttons start grey, so Show marks them "(dimmed)".
